Every test that opens a model leaves its copy in the system temp folder for good, so each run adds more model files nobody needs. The copies a run makes should go when that run ends, together with files written beside them under the same name. Anyone who wants to examine a model afterwards should be able to keep them by setting the environment variable DALTEDOR_TESTS_KEEP_COPIES.

Copy puts each model file under the temp path with the lowercased area, a dash, a random file name and the original extension, then returns that path. Nothing records the path, so nothing can remove the file later. Because the name is random, a second run never overwrites what the first one left, and the number of files grows with every test that opens a model.

I want the removal at the end of the run rather than when the next model is opened. Femap is a shared session, and a test may still be working with an earlier file when another is copied, so deleting early risks pulling a file away from under it. Making CallerModel disposable would also work, but OpenFile hands back a FemapApplication and not a CallerModel, and every test would have to be changed. Recording each path in Copy covers whoever asks for a copy, and callers go on receiving the same kind of path as today.

The end of a run needs some care. A test runner may load the tests into an application domain of their own and unload it, or simply let the process finish. DomainUnload is not raised in the default domain, and ProcessExit does not help a domain that is already gone, so I subscribe to both in the static constructor, where the other one-time wiring sits. Should both arrive, the second pass finds no files it has already deleted and does no harm.

Take Open("Welds", "tee.txt") with a random part of k2x4m1qz.b7d. Today welds-k2x4m1qz.b7d.txt stays in the temp folder indefinitely. With the change its path is remembered, and at the end everything matching welds-k2x4m1qz.b7d.* is deleted, which also takes a file such as welds-k2x4m1qz.b7d.modfem if Femap has saved one there. Matching on the whole random stem keeps the pattern away from other people's temp files. With DALTEDOR_TESTS_KEEP_COPIES set to any non-empty value, for instance 1, the clean-up returns at once and the files stay as they do now.

Femap probably still holds the last model open when the tests finish, so a delete can fail with an IOException or an UnauthorizedAccessException. I swallow just those two, per file, because a leftover copy is no reason to disturb the end of a run and one locked file must not save the others. The consequence is that an occasional copy can still survive, which is far less than all of them. A test inside the same run cannot observe this clean-up, since it happens after the last test; what is worth checking by hand is the temp folder after one run with the variable set and one without it.

@@ -37,6 +37,9 @@
             Entity.Settings.CategorySettings.FillDefaultSettings(Entity.Settings.AppName.Steel);
             DALTEDOR.FEM.Context.Get().InvokeUi = action => action();
             MessageProcessor.Instance.Message += (sender, text, color, style, box) => Messages.Add(text);
+            // A test runner either unloads the tests' application domain or lets the process end.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteCopies();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCopies();
         }
 
         public static string DataFile(string area, string name) =>
@@ -46,7 +49,31 @@
         {
             var copy = Path.Combine(Path.GetTempPath(), area.ToLowerInvariant() + "-" + Path.GetRandomFileName() + Path.GetExtension(name));
             File.Copy(DataFile(area, name), copy);
+            Copies.Add(copy);
             return copy;
+        }
+
+        /// <summary>The environment variable that, set to anything, keeps the copies after the run.</summary>
+        private const string KeepCopiesVariable = "DALTEDOR_TESTS_KEEP_COPIES";
+
+        /// <summary>The model copies made in this run.</summary>
+        private static readonly List<string> Copies = new List<string>();
+
+        /// <summary>Deletes the run's model copies and whatever was written next to them under the same name.</summary>
+        private static void DeleteCopies()
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepCopiesVariable)))
+                return;
+            foreach (var copy in Copies)
+            {
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(copy), Path.GetFileNameWithoutExtension(copy) + ".*"))
+                {
+                    // Femap may still hold a model open; such a file stays behind.
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>Opens a copy of the model file in Femap, as the adapter's callers do.</summary>
